Reading an entitlement state back from XML only works when the XML has no formatting whitespace. When the surrounding document is indented, or when an attribute value is bad, ReadXml quietly gives up. It then leaves the state at its defaults and leaves the reader somewhere inside the element, so whatever is read after it can go wrong too. A bad value can also leave the object half updated, with a new state but old byte counts.

ReadXml should read the element whether or not whitespace surrounds it. It should always finish on the same position after the wrapper element. It should either apply all three values or none of them.

Today ReadXml calls reader.Read() once, assumes that this lands on the EntitlementState element, and reads the three attributes from there. It then calls ReadStartElement("EntitlementState") and ReadEndElement(), all inside a try with an empty catch. XmlSerializer hands ReadXml a reader positioned on the wrapper element it chose for the property. WriteXml writes one EntitlementState child inside that wrapper. So the structure is a wrapper holding a single self-closing child.

The weak point is the single Read(). Take a wrapper written with indentation, so that a whitespace node sits between the wrapper's start tag and the child element. Read() stops on that whitespace node. GetAttribute("state") returns null, Enum.Parse throws, and the catch swallows the exception. State stays at its default and both counts stay 0. The reader is left on the whitespace inside the wrapper instead of after it, so the outer deserializer probably misreads what follows.

The same happens without whitespace when a value is bad, for example trnsf="abc". Read() reaches the child element and State is parsed and assigned. UInt64.Parse then throws before BytesTransferred is set. The object ends up with the new State and the old counts. The reader stays on the child element because ReadStartElement and ReadEndElement never run.

The fix splits two concerns that the current try block mixes: moving through the XML, and parsing the values. For the movement, I call MoveToContent and give up quietly if the reader is not on an element. I then record the wrapper's Depth and whether it is empty, and consume the start tag with ReadStartElement(). If the wrapper was empty, I return, because the reader is already past it. Otherwise I loop while the reader is deeper than the wrapper. In the loop I read attributes only from an element whose LocalName is "EntitlementState", and I call Skip() on every node. Skip moves past a whole element, or a single whitespace or comment node. When the loop ends, the reader is on the wrapper's end tag, and ReadEndElement consumes it. So every well-formed input finishes right after the wrapper, whatever it contained and whether or not parsing worked.

For the values, I move the parsing into a small private method. It parses all three attributes into locals first and assigns the properties only after all three succeed. I keep the empty catch there. Today a bad value never makes ReadXml throw, and callers may rely on that. Keeping the catch this narrow also means it can no longer hide a reader left in the middle of the element.

Another approach the code suggests is to keep the present shape and just add MoveToContent before reading the attributes. That fixes the indentation case. It does not fix the failure case: the reader would still stop inside the wrapper whenever a parse throws, and the half-assigned properties would remain. Another option is to drop the catch and let XmlException or FormatException escape. That would change what callers see for bad data today, which this task does not ask for.

Edge cases:
- An empty wrapper returns at once and leaves the properties alone.
- A wrapper with only whitespace walks to its end tag and leaves the properties alone.
- A wrapper holding a differently named element skips it rather than reading foreign attributes, unlike the current code, which reads the attributes of whichever element Read() reaches.
- If the child appears twice, the last valid one wins.

WriteXml does not change, so the stored format stays the same. The header and the Enum.Parse comment have to be updated to describe the new reading behaviour. The old remark about properties "not yet set" keeping their values no longer holds, since now either all three change or none do.

Taking the indented example again, with state set to a valid member name, trnsf="500" and total="1000": the new code skips the whitespace, reads State with BytesTransferred 500 and BytesTotal 1000, skips the trailing whitespace, and consumes the end tag. Tests should cover four cases. The first is an indented document in which a sibling element follows the wrapper, and that sibling is still read correctly. The second is a trnsf="abc" input, after which all three properties keep their earlier values and the sibling is still read. The third is an empty wrapper. The fourth is a plain round trip through WriteXml and ReadXml.

@@ -1,7 +1,8 @@
 /*
  * Carries an entitlement's UI state and byte progress, and converts it to and from one XML element
  * with three attributes. The constructor maps a download-manager state to the UI state. WriteXml
- * emits the element and ReadXml parses it back, so both must use the same names.
+ * emits the element and ReadXml parses it back, so both must use the same names. ReadXml always
+ * consumes the caller's wrapper element as a whole, whatever whitespace surrounds the child.
  */
 using System;
 using Torritix.Evrovex.NamedPipe;
@@ -38,19 +39,49 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // The reader starts on the wrapper element chosen by the caller; WriteXml puts one
+            // EntitlementState element inside it. Other nodes such as whitespace are skipped.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            int wrapperDepth = reader.Depth;
+            bool isEmptyWrapper = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyWrapper)
+            {
+                return;
+            }
+
+            while (!reader.EOF && reader.Depth > wrapperDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "EntitlementState")
+                {
+                    this.ReadStateAttributes(reader);
+                }
+                reader.Skip();
+            }
+
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+            }
+        }
+
+        private void ReadStateAttributes(XmlReader reader)
+        {
             try
             {
-                if (reader.Read())
-                {
-                    // Enum.Parse expects the member name that ToString writes in WriteXml; if any
-                    // parse throws, the empty catch leaves properties not yet set at their earlier
-                    // values.
-                    this.State = (EntitlementUiState)Enum.Parse(typeof(EntitlementUiState), reader.GetAttribute("state"));
-                    this.BytesTransferred = UInt64.Parse(reader.GetAttribute("trnsf"));
-                    this.BytesTotal = UInt64.Parse(reader.GetAttribute("total"));
-                    reader.ReadStartElement("EntitlementState");
-                    reader.ReadEndElement();
-                }
+                // Enum.Parse expects the member name that ToString writes in WriteXml. All three
+                // values are parsed before any property is set, so if any parse throws, the empty
+                // catch leaves every property at its earlier value.
+                EntitlementUiState state = (EntitlementUiState)Enum.Parse(typeof(EntitlementUiState), reader.GetAttribute("state"));
+                UInt64 bytesTransferred = UInt64.Parse(reader.GetAttribute("trnsf"));
+                UInt64 bytesTotal = UInt64.Parse(reader.GetAttribute("total"));
+                this.State = state;
+                this.BytesTransferred = bytesTransferred;
+                this.BytesTotal = bytesTotal;
             }
             catch (Exception) { }
         }
